The current/gain step info that a plug-in builds can hold entries for steps that do not exist. A mapping whose key is negative or not below TotalStep is still copied into the generated info. Such keys should be left out, so the registered table describes only the declared steps.

GenCurrentGainStepInfo returns early when TotalStep is 0 or negative. Otherwise it copies TotalStep into InfoGen3To4 and adds every collected mapping whose key is not already present. The only filter is "first mapping for a key wins". Nothing compares the key with TotalStep. TotalStepLoop hands the action indices 0 to TotalStep - 1, but a plug-in can also call AddGainStepMapping directly, or make an off-by-one mistake inside the loop. In both cases a key such as TotalStep or -1 ends up in GainStepMapping. The host then registers a clone of InfoGen3To4 whenever TotalStep is above 0. The stored info then says "3 steps" while holding a fourth entry, and code that walks the mapping by count or by key will disagree with it.

I could reject bad keys in AddGainStepMapping. But TotalStep is a settable property, and a plug-in may set it after adding mappings. At add time the valid range is not known yet. GenCurrentGainStepInfo is the point where TotalStep is final, so the range check belongs there, next to the existing duplicate-key check. Out-of-range entries are skipped rather than thrown, which matches how this method already treats duplicates and a non-positive TotalStep. A skip also leaves loading of an otherwise valid plug-in unaffected.

Example: TotalStep is 3 and the mappings are (0, 4, 1.0), (1, 8, 1.2), (2, 16, 1.5), (3, 20, 2.0). Today GainStepMapping receives four entries, including key 3. With the check it receives keys 0, 1 and 2 only. A mapping for key -1 is likewise dropped. Duplicates inside the range behave as before: (2, 16, 1.5) followed by (2, 20, 2.0) still keeps 16 and 1.5. Keys stored by an earlier call stay untouched.

The summary of GenCurrentGainStepInfo and the behaviour of AddGainStepMapping need a note that keys must fall in 0 to TotalStep - 1. A test should set TotalStep to 3, add keys -1, 0, 2 and 3, and assert that only 0 and 2 are present. It should also check that InfoGen3To4.TotalStep is still 3.

@@ -77,6 +77,10 @@
         public int TotalStep { get; set; } = 0;
         internal List<Tuple<int, int, float>> GainStepMappings { get; } = new List<Tuple<int, int, float>>();
         internal CurrentGainStepInfoGen3To4 InfoGen3To4 { get; } = new CurrentGainStepInfoGen3To4();
+        /// <summary>
+        /// Adds a mapping for the step named by key. Only keys from 0 to TotalStep - 1 are
+        /// copied when the info is generated; other keys are skipped at that point.
+        /// </summary>
         public void AddGainStepMapping(int key, int registorValue, float gainValue)
         {
             GainStepMappings.Add(new Tuple<int, int, float>(key, registorValue, gainValue));
@@ -105,7 +109,8 @@
         }
         /// <summary>
         /// Copies TotalStep and the collected mappings into InfoGen3To4. Nothing is copied while
-        /// TotalStep is 0 or negative.
+        /// TotalStep is 0 or negative. Mappings whose key lies outside 0 to TotalStep - 1 are
+        /// skipped, since no such step exists.
         /// </summary>
         internal void GenCurrentGainStepInfo()
         {
@@ -116,6 +121,12 @@
             this.InfoGen3To4.TotalStep = this.TotalStep;
             foreach (var item in GainStepMappings)
             {
+                // A key names a step, so it must lie in 0 to TotalStep - 1. With TotalStep 3 a
+                // mapping for key 3 or key -1 is dropped instead of describing a missing step.
+                if (item.Item1 < 0 || item.Item1 >= TotalStep)
+                {
+                    continue;
+                }
                 // The first mapping for a key wins. Adding (2, 16, 1.5) and then (2, 20, 2.0)
                 // keeps register value 16 and gain 1.5, and keys already stored by an earlier call
                 // are kept too.
